The view-versus-table speed check measures with the local wall clock, so fast loads come out as zero or a coarse step, and a clock change mid-load gives a wrong or even negative duration. Each reported time should cover only its own load and not depend on the system clock.

TestSpeedBetweenViewAndTables takes a DateTime.Now reading, loads, and subtracts ticks from a second reading. That is the local time of day, not a measure of elapsed time. It can advance in steps of roughly 10 to 16 milliseconds on Windows, depending on the runtime, and it jumps when the system time is corrected or daylight saving shifts. The first reading also comes before the ConnectionStrings lookup and the ConnectionString assignment, so that setup is counted as load time, for the view and the table alike.

The effect is easiest to see with values. If the view load begins at 01:59:59.9 local time, takes 0.2 seconds, and the clock goes back an hour at 02:00, the second reading is 01:00:00.1 and the message reports -00:59:59.8. With a Stopwatch the same load reports about 00:00:00.2. A load of 4 milliseconds can show as zero or as a whole clock step today; a high-resolution Stopwatch reports something near 00:00:00.004.

I considered DateTime.UtcNow, which would remove the daylight saving problem but keep the coarse steps and the exposure to clock corrections. System.Diagnostics.Stopwatch addresses all of it, and its Elapsed is already a TimeSpan, so the elapsed variable and the message built from it keep their form. I start a new Stopwatch for each query, after the connection string is set and directly before Query.Load, and stop it directly afterwards. Using one shared instance without a reset would add the view time to the table time. The comment about the tick difference becomes false and has to be rewritten.

The view still loads first, so it may well carry the cost of opening the connection; that is a question of how the comparison is designed, and I leave the order alone. An exception from a load still propagates as it does now. Exact durations cannot be asserted, so a check should confirm that both figures are never negative, that a system clock change during a load does not affect them, and that the table figure does not include the view's time.

@@ -104,7 +104,7 @@
         /// </summary>
         public void TestSpeedBetweenViewAndTables()
         {
-            DateTime started;
+            System.Diagnostics.Stopwatch stopwatch;
             TimeSpan elapsed;
             string messageString = "";
 
@@ -132,14 +132,16 @@
             entities.CombinedView.Query.AddOrderBy("cat_nbr", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
             entities.CombinedView.Query.AddOrderBy("cat_nam", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
 
-            started = DateTime.Now;
             // The view load uses the connection string stored under ObjectsData's MappingName, the
             // same one the table load uses, so both timings use one connection string.
             entities.CombinedView.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.ObjectsData.MappingName];
+            // Timing starts after the connection string is set, so only the load is measured.
+            stopwatch = System.Diagnostics.Stopwatch.StartNew();
             entities.CombinedView.Query.Load();
-            // Elapsed time is the tick difference between two DateTime.Now readings, so it is
-            // wall-clock time limited by the clock's resolution.
-            elapsed = new TimeSpan(DateTime.Now.Ticks - started.Ticks);
+            stopwatch.Stop();
+            // A Stopwatch is used rather than DateTime.Now, so changes to the system clock during
+            // a load do not affect the result.
+            elapsed = stopwatch.Elapsed;
             // Because messageString starts empty, the text begins with a comma. For example: ",
             // View entity (42 rows) time: 00:00:00.1250000".
             messageString = messageString + ", View entity (" + entities.CombinedView.RowCount + " rows) time: " + elapsed.ToString();
@@ -161,10 +163,11 @@
             entities.ObjectsData.Query.AddOrderBy("cat_nbr", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
             entities.ObjectsData.Query.AddOrderBy("cat_nam", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
 
-            started = DateTime.Now;
             entities.ObjectsData.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.ObjectsData.MappingName];
+            stopwatch = System.Diagnostics.Stopwatch.StartNew();
             entities.ObjectsData.Query.Load();
-            elapsed = new TimeSpan(DateTime.Now.Ticks - started.Ticks);
+            stopwatch.Stop();
+            elapsed = stopwatch.Elapsed;
             // The table result is appended after the view result, giving one line with both counts
             // and times.
             messageString = messageString + ", Table entity (" + entities.ObjectsData.RowCount + " rows) time: " + elapsed.ToString();
